Every payway in the 3x3 line calculation pays wherever its symbols land on the line. A paytable has no way to say that a combination counts only when it runs from the first reel in the written order, or from either end of the line. That rules out common slot rules and makes short combinations pay more often than a designer may want. Let each payway state which of these three rules it follows, when the calculator is set up. Paytables that state nothing must pay exactly as they do today, and combinations made only of wilds must still not pay.

The calculator is set up through Init with the payways, a flag per payway for the wild multiplier, a payback per payway and the symbol tables. None of these says where on the line a payway's symbols have to sit. IsPaylineHitPayway receives only the symbols on the line, the symbols in the payway and an array for the positions that were hit. It passes those on to a recursive search that starts at payway index 0.

So position is an output of the match and never a condition of it. The array of hit positions is needed precisely because the payway symbols may land on different reels. The existing test that sets up a payway of 0, 0 with a payback of 2 and expects 2 on the line 2, 2, 0 depends on this freedom. That is a sound rule for some paytables, but today it is the only rule there is.

The need is clearest for payways shorter than the line. With free placement, a pair pays on the first two reels, on the last two and on the outer two. Many slot rules pay a pair only from the first reel on, and some pay it from either end. Full-length payways with mixed symbols have the same gap, because 0, 1, 0 and 0, 0, 1 probably count as the same combination now.

The setting belongs to each payway, not to the whole machine. Paybacks and multiplier flags are already arrays indexed by payway, and a real table can mix both kinds: a scatter-like pair that pays anywhere next to a strict run of three. One global switch would force designers to choose between them. A further array parallel to the payways fits how the data is handed over today.

A plain bool per payway would cover left to right but not the pays-from-either-end rule. A second bool would then create a combination that means nothing. I prefer a small enum, PaywayOrder, with AnyPosition, LeftToRight and BothWays. AnyPosition comes first, so it has the value zero, and a freshly allocated array of orders describes the present behaviour until someone fills it in.

Init takes the orders as a last, optional parameter that defaults to null. The slot machine screen and the tests call Init without any notion of order, and those calls have to keep compiling and paying the same. In CaculateThisLinePay a null array is read as AnyPosition for every payway. I leave the initialisation check alone, because leaving the orders out is a legitimate choice and must not turn the result into a failure. UnInit drops the array like the others, so a later Init without orders starts clean.

For the ordered rules I do not want to bend the recursive search. It exists to try alternatives, and an ordered match has none: payway symbol i must sit on exactly one reel. Threading a start side and a fixed position through the recursion would add conditions to the code that every current paytable relies on. A separate loop, IsPaylineHitPaywayInOrder, is shorter, and the AnyPosition path runs the same statements as before.

That loop takes a fromRight flag. Reading from the left, payway symbol i is compared with reel i; reading from the right, with reel reelCount - 1 - i. Both go through IsSymbolInPaylineHitSymbolInPayway, so wilds and categories keep one definition of what matches what. BothWays is then simply the left reading or, if that fails, the right one. Each successful reading fills in every position of the payway, so nothing left behind by a failed left attempt survives into the reported hit.

The wild rule needs care. The comment in the present function says that a hit has to be judged for being made by wilds only, and the ordered rules have to respect the same principle. The loop therefore tracks whether anything other than hit mode 2 took part and reports no match if nothing did. Doing this inside each reading, not after both, matters for BothWays: a left reading made of wilds alone must not hide a genuine right reading.

Take the payway 0, 0 with payback 2 and the line 2, 2, 0, where 2 is the wild. Today the line pays 2, and it still does when no orders are given. Under LeftToRight the first two reels are both wilds, so the reading consists of wilds only and the payway pays nothing. Under BothWays the left reading fails for the same reason, but the right one finds the 0 on reel index 2 and a wild on index 1. It pays 2 and reports positions 2 and 1.

Now take the line 1, 0, 0 with the same payway, where 1 is another ordinary symbol. Without orders the pair is found on the last two reels and pays 2. LeftToRight compares the 1 on the first reel with the 0 the payway asks for, stops there, and pays nothing. BothWays reads from the right, meets two exact matches and pays 2. On 0, 0, 1 all three rules pay, and under LeftToRight the reported positions are 0 and 1.

Two inputs could trip a fixed-position loop. A payway longer than the line cannot be satisfied reel by reel, so the loop returns false before it indexes past the end. A negative entry on the line is not a valid index into the symbol tables, so it counts as a miss before the symbols are compared. An orders array shorter than the payways fails with an index error, much as a short s_paybacks array does once its payway is hit; I keep that strictness, because a paytable with mismatched arrays is a mistake that should surface.

The calculator treats the first entry of the line as the leftmost reel. That is probably how the result handler builds its symbols, but it still has to be checked before a paytable switches to LeftToRight, since a reversed line would make it pay from the wrong side. The slot machine setup also has to supply the orders before a player sees any difference; until then nothing changes in the game.

Tests should pin the three rules on one payway of 0, 0: the lines 2, 2, 0 and 1, 0, 0 and 0, 1, 0 separate them well, the last paying only under AnyPosition. The hit flags deserve checks too, above all for the right-hand reading. I would add a line of wilds only under each rule, expecting 0, a payway longer than the line under LeftToRight, and a setup without orders after an ordered one, to show that nothing carries over.

@@ -5,7 +5,25 @@
 /// </summary>
 public class Caculate3X3PaylineWin : MonoBehaviour {
 
+    /// <summary>
+    /// Where the symbols of a payway have to be on the payline.
+    /// 
+    /// 线路的匹配顺序
+    /// </summary>
+    public enum PaywayOrder
+    {
+        /// <summary>The symbols may be on any reels. 任意位置</summary>
+        AnyPosition,
+
+        /// <summary>The symbols follow each other from the first reel on. 从左到右</summary>
+        LeftToRight,
+
+        /// <summary>The symbols follow each other from the first or from the last reel on. 双向</summary>
+        BothWays
+    }
+
     //传入路径
+    static PaywayOrder[] s_payway_orders;  //线路的匹配顺序, null means AnyPosition for all
     static int[][] s_payways;
     static bool[] s_payway_multiply_wild_multiplier;  //线路是否可乘
     static float[] s_paybacks;  //线路的回报
@@ -16,7 +34,7 @@
     static int[] s_symbol_multipliers; //乘积 
 
     /// <summary>
-    /// Init the specified payways, payway_multiply_wild_multiplier, paybacks, symbol_types, symbol_category and symbol_multipliers.
+    /// Init the specified payways, payway_multiply_wild_multiplier, paybacks, symbol_types, symbol_category, symbol_multipliers and payway_orders.
     /// 
     /// 初始化
     /// </summary>
@@ -26,9 +44,12 @@
     /// <param name="symbol_types">Symbol types.</param>
     /// <param name="symbol_category">Symbol category.</param>
     /// <param name="symbol_multipliers">Symbol multipliers.</param>
+    /// <param name="payway_orders">Order of each payway. Without it every payway is hit at any position.</param>
     public static void Init(int[][] payways, bool[] payway_multiply_wild_multiplier,float[] paybacks,
-                            string[] symbol_types, string[][] symbol_category, int[] symbol_multipliers)
-    {
+                            string[] symbol_types, string[][] symbol_category, int[] symbol_multipliers,
+                            PaywayOrder[] payway_orders = null)
+    {
+        s_payway_orders = payway_orders;
         s_payways = payways;
         s_payway_multiply_wild_multiplier = payway_multiply_wild_multiplier;
         s_paybacks = paybacks;
@@ -44,6 +65,7 @@
     /// </summary>
     public static void UnInit()
     {
+        s_payway_orders = null;
         s_payways = null;
         s_payway_multiply_wild_multiplier = null;
         s_paybacks = null;
@@ -120,7 +142,8 @@
         for(int paywayIdx = 0; paywayIdx < s_payways.GetLength(0); paywayIdx++)
         {
             int[] symbolsInPayLineHitBySymbolsInPayway = new int[s_payways[paywayIdx].GetLength(0)];
-            bool hit = IsPaylineHitPayway(symbolsInLine, s_payways[paywayIdx], ref symbolsInPayLineHitBySymbolsInPayway);
+            PaywayOrder order = s_payway_orders == null ? PaywayOrder.AnyPosition : s_payway_orders[paywayIdx];
+            bool hit = IsPaylineHitPayway(symbolsInLine, s_payways[paywayIdx], order, ref symbolsInPayLineHitBySymbolsInPayway);
             if(hit)
             {
                 lineWin = s_paybacks[paywayIdx];
@@ -174,8 +197,19 @@
     /// <returns><c>true</c> if this instance is payline hit payway the specified symbolsInPayLine symbolsInPayway; otherwise, <c>false</c>.</returns>
     /// <param name="symbolsInPayLine">Symbols in pay line.</param>
     /// <param name="symbolsInPayway">Symbols in payway.</param>
-    private static bool IsPaylineHitPayway(int[] symbolsInPayLine, int[] symbolsInPayway,ref int[] _symbolsInPaylineHitBySymbolsInPayway)
-    {
+    /// <param name="order">Where the symbols of the payway have to be.</param>
+    private static bool IsPaylineHitPayway(int[] symbolsInPayLine, int[] symbolsInPayway, PaywayOrder order, ref int[] _symbolsInPaylineHitBySymbolsInPayway)
+    {
+        if (order == PaywayOrder.LeftToRight)
+        {
+            return IsPaylineHitPaywayInOrder(symbolsInPayLine, symbolsInPayway, false, ref _symbolsInPaylineHitBySymbolsInPayway);
+        }
+        if (order == PaywayOrder.BothWays)
+        {
+            return IsPaylineHitPaywayInOrder(symbolsInPayLine, symbolsInPayway, false, ref _symbolsInPaylineHitBySymbolsInPayway)
+                || IsPaylineHitPaywayInOrder(symbolsInPayLine, symbolsInPayway, true, ref _symbolsInPaylineHitBySymbolsInPayway);
+        }
+
         int[] symbolsHitMode = new int[symbolsInPayway.GetLength(0)];
         
         bool result = DoIsPaylineHitPayway(symbolsInPayLine, symbolsInPayway, 0, ref symbolsHitMode, ref _symbolsInPaylineHitBySymbolsInPayway);
@@ -200,7 +234,48 @@
     }
 
     /// <summary>
-    /// Dos the is payline hit payway recursively.
+    /// Determines whether the payway is hit reel by reel, starting at one end of the payline.
+    /// 
+    /// 从一端开始逐个匹配
+    /// </summary>
+    /// <returns><c>true</c> if every symbol of the payway is hit on its own reel and not by wilds only; otherwise, <c>false</c>.</returns>
+    /// <param name="symbolsInPayLine">Symbols in pay line.</param>
+    /// <param name="symbolsInPayway">Symbols in payway.</param>
+    /// <param name="fromRight">Start at the last reel instead of the first one.</param>
+    /// <param name="symbolsInPaylineHitBySymbolsInPayway">Reel index hit by each symbol of the payway.</param>
+    private static bool IsPaylineHitPaywayInOrder(int[] symbolsInPayLine, int[] symbolsInPayway, bool fromRight, ref int[] symbolsInPaylineHitBySymbolsInPayway)
+    {
+        int reelCount = symbolsInPayLine.GetLength(0);
+        if (symbolsInPayway.GetLength(0) > reelCount)
+        {
+            return false;
+        }
+
+        bool onlyWilds = true;
+        for (int i = 0; i < symbolsInPayway.GetLength(0); i++)
+        {
+            int reelIdx = fromRight ? reelCount - 1 - i : i;
+            int symbolHitMode = -1; // -1 means no hit
+            if (symbolsInPayLine[reelIdx] < 0
+                || !IsSymbolInPaylineHitSymbolInPayway(symbolsInPayLine[reelIdx], symbolsInPayway[i], ref symbolHitMode))
+            {
+                return false;
+            }
+
+            //2 means hit by a wild
+            if (symbolHitMode != 2)
+            {
+                onlyWilds = false;
+            }
+            symbolsInPaylineHitBySymbolsInPayway[i] = reelIdx;
+        }
+
+        //a match of wilds alone is no match
+        return !onlyWilds;
+    }
+
+    /// <summary>
+    /// Dos the is payline hit payway recursively, with the symbols at any position.
     /// 
     /// 连续的匹配
     /// </summary>
